The projected player and structure paths can jump in the flight HUD. The smoothing eases from the previous prediction to the current one, and it expects the next prediction to arrive only after that easing has finished. When predictions come at uneven intervals and one arrives early, the display snaps from the partly eased position to the unblended previous prediction.

The projected positions and rotations should continue from what was on display, however early the next prediction comes. Evenly spaced predictions should look as they do now, and existing callers should need no changes.

The readers sample the current run and, while `RunBlend` is below 1, interpolate from the previous run's sample at the same moment. `RunBlend` divides the time since the current run was recorded by the interval between the two runs, with one fixed step as the minimum span. The comment there says that the handoff completes exactly as the successor begins. That holds only when the next interval is at least as long as the last one.

The trouble shows in the rotation inside `RecordRun`. The old previous run becomes the spare, the current run becomes the previous one, and the new run becomes current. If the blend stands at 0.2 at that moment, the display is still mostly on the older run, yet that run leaves the calculation completely. The next handoff starts at the plain current run, which the display has only moved a fifth of the way towards.

A concrete case makes this clear. Run A is recorded at 0 s, B at 0.1 s and C at 0.12 s, and the paths stand still to keep the numbers simple. A has centre x = 1 with offset 0, and B has centre x = 1.5 with offset 0.5, so the player is at 1.0 in A and at 2.0 in B. Just before C arrives, the blend is 0.02 / 0.1 = 0.2 and the displayed x is 1.2. Once C is current, the blend restarts at 0 and the present lines give B's 2.0, a jump of 0.8 in one step.

With the unfinished blend folded into B before the rotation, B's centre becomes 1.1 and its offset becomes 0.1. The handoff to C then starts at 1.2, which is exactly where the display was. From there it eases to C over 0.02 s as before, assuming that the fixed step is no longer than that.

The extreme case is two runs recorded at the same fixed time. The minimum span avoids a division by zero, but the blend is then 0 and the display sits fully on A. If C follows in that same moment, the present rotation moves the display from 1.0 straight to 2.0. With folding at blend 0, B takes over A's values completely, so the display stays at 1.0 and eases to C from there.

I considered stretching the span or carrying a leftover blend weight into the next handoff. Stretching the span only makes the remaining jump rarer, because the successor's arrival time is unknown when the handoff starts. Carrying a weight means keeping a third run alive and making every reader interpolate between three runs, and the chain grows again if yet another run comes early. Writing the blend into the retiring run keeps the two-run scheme, so the readers need no new logic.

The fold has to happen before the rotation, while `previousRun` and `currentRun` still name the pair on display. The new run's storage is either the spare or a fresh object, so taking it first does no harm. `FoldUnfinishedBlend` returns at once when `RunBlend` gives 1, so an evenly spaced successor leaves the samples alone. A blend that falls just short of 1 through rounding costs one pass over the arrays and moves the values by almost nothing.

The two runs have different time origins, so samples cannot be paired by index. A sample of the newer run at some time since its recording corresponds to that time plus the interval between the recordings in the older run. For example, with 5 samples over 2 s and runs 0.1 s apart, the newer sample at index 1 stands for 0.5 s, and the older run has to be read at 0.6 s. Reading it through `Sample` and `SampleRotation` keeps the same interpolation and the same end handling as the display uses.

For positions I blend the centres and the offsets separately with the same weight. Linear interpolation distributes over the sum, so centre plus offset gives the same point as blending the two finished positions. Rotations have no centre and go through `Quaternion.Slerp` with the same argument order, older first. The whole remaining path has to be folded and not only the present pose, because the readers also ask for look-ahead times.

The fold is exact at the newer run's sample times. Between two of them the retired run interpolates linearly, while the true blend could have a corner where the older run has a sample of its own. That deviation is bounded by how much the older path bends within one sample interval, which is probably far smaller than the jump it replaces. Adding samples to remove it would change the array lengths, and I do not think that is worth it.

An array with a single sample, or a run without a positive length, has no sample spacing to derive a time from. There the one pose holds for the whole run, so I fold it at the time elapsed now, which keeps the present pose continuous. An empty array has nothing to rewrite, and the loops simply do not run.

A structure that exists only in the retiring run has no older counterpart, so the fold leaves it untouched. A structure that exists only in the older run has no entry to fold into and is skipped too. I do not want to invent fades for appearing or vanishing structures here.

Two points outside these lines still have to be checked. The fold writes into the run's arrays, so the recording step must copy the prediction outputs and not keep references to them; the comment about overwriting runs in place suggests that it does. One caller also keeps the result of `RecordRun` in a local named `stored`. The returned run is still the new, unfolded one, but code that holds it past the next early recording would see blended values. The signature does not change.

A test should record A, B and C at 0, 0.1 and 0.12 s and check that the player position at 0.12 s is 1.2 both before and after C is recorded. It should do the same for a structure's position and rotation, with moving paths whose sample times coincide with the checked moment. A second case with C at 0.2 s should confirm that B's samples stay as recorded, within rounding. A third should use single-sample arrays, and a fourth a structure that is missing from A.

@@ -4,6 +4,8 @@
  * the current to previous, and ClearRuns empties both while keeping one run as the spare. Readers
  * sample the current run at the time since it was recorded plus a look-ahead. While the blend from
  * RunBlend is below 1, they interpolate from the previous run's sample at the same moment.
+ * When a new run arrives before that blend is complete, the unfinished blend is written into the
+ * run that becomes the previous one, so the next handoff starts from the path on display.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         // Runs cycle from spare to current to previous and back to spare, so each recorded run is
         // eventually overwritten in place.
         SceneRun run = spareRun ?? new SceneRun();
+        // This must happen before the rotation, while both runs of the unfinished handoff are
+        // still in their slots.
+        FoldUnfinishedBlend();
         spareRun = previousRun;
         previousRun = currentRun;
         currentRun = run;
@@ -72,13 +77,46 @@
         {
             return 1f;
         }
-        // Each run spans the interval to its successor, so the handoff
-        // completes exactly as the successor begins.
+        // The handoff lasts as long as the interval between the two runs, so with evenly spaced
+        // runs it completes exactly as the successor begins. When the successor comes sooner,
+        // FoldUnfinishedBlend carries the rest over.
         float span = Mathf.Max(Time.fixedDeltaTime, currentRun.Time - previousRun.Time);
         // For example, runs recorded 0.1 s apart, with 0.03 s passed since the current one, give a
         // blend of 0.3. The span never drops below one fixed step, so two runs at the same time
         // cannot divide by zero.
         return Mathf.Clamp01((Time.time - currentRun.Time) / span);
+    }
+
+    /// Writes an unfinished handoff into the current run before it becomes
+    /// the previous one, so that the next handoff starts where this one stopped.
+    private void FoldUnfinishedBlend()
+    {
+        float blend = RunBlend();
+        if (blend >= 1f || currentRun is null || previousRun is null)
+        {
+            return;
+        }
+        SceneRun older = previousRun;
+        SceneRun newer = currentRun;
+        // The same moment lies this much later in the older run than in the newer one.
+        float lead = newer.Time - older.Time;
+        float elapsed = Time.time - newer.Time;
+        // Centres and offsets are blended separately with one weight, which adds up to the blend
+        // of the finished positions that the readers return.
+        newer.Center = Vector3.Lerp(older.Center, newer.Center, blend);
+        BlendSamples(older.Player, older.Seconds, newer.Player, newer.Seconds, lead, elapsed, blend);
+        foreach (KeyValuePair<StructureKey, RunStructure> entry in newer.Structures)
+        {
+            // A structure missing from the older run was never blended, so it stays as recorded.
+            if (!older.Structures.TryGetValue(entry.Key, out RunStructure? old))
+            {
+                continue;
+            }
+            RunStructure structure = entry.Value;
+            structure.Center = Vector3.Lerp(old.Center, structure.Center, blend);
+            BlendSamples(old.Positions, older.Seconds, structure.Positions, newer.Seconds, lead, elapsed, blend);
+            BlendRotations(old.Rotations, older.Seconds, structure.Rotations, newer.Seconds, lead, elapsed, blend);
+        }
     }
 
     private static Vector3 RunPlayer(SceneRun run, float ahead)
@@ -158,6 +196,32 @@
         return Vector3.Lerp(samples[low], samples[low + 1], index - low);
     }
 
+    /// Time since its run was recorded that the sample at index stands for.
+    private static float SampleTime(int index, int count, float seconds, float elapsed)
+    {
+        // A single sample, or a run without length, holds one pose throughout, so it stands for
+        // the present moment.
+        return count < 2 || seconds <= 0f ? elapsed : seconds * index / (count - 1);
+    }
+
+    /// Replaces the newer samples with their blend from the older path at the same moments.
+    private static void BlendSamples(
+        Vector3[] older,
+        float olderSeconds,
+        Vector3[] newer,
+        float newerSeconds,
+        float lead,
+        float elapsed,
+        float blend
+    )
+    {
+        for (int index = 0; index < newer.Length; index++)
+        {
+            float time = SampleTime(index, newer.Length, newerSeconds, elapsed) + lead;
+            newer[index] = Vector3.Lerp(Sample(older, olderSeconds, time), newer[index], blend);
+        }
+    }
+
     private static Quaternion SampleRotation(Quaternion[] samples, float seconds, float time)
     {
         int count = samples.Length;
@@ -174,6 +238,24 @@
         float index = Mathf.Clamp(time / seconds * (count - 1), 0f, count - 1);
         int low = Mathf.Min(Mathf.FloorToInt(index), count - 2);
         return Quaternion.Slerp(samples[low], samples[low + 1], index - low);
+    }
+
+    /// Counterpart of BlendSamples for rotations.
+    private static void BlendRotations(
+        Quaternion[] older,
+        float olderSeconds,
+        Quaternion[] newer,
+        float newerSeconds,
+        float lead,
+        float elapsed,
+        float blend
+    )
+    {
+        for (int index = 0; index < newer.Length; index++)
+        {
+            float time = SampleTime(index, newer.Length, newerSeconds, elapsed) + lead;
+            newer[index] = Quaternion.Slerp(SampleRotation(older, olderSeconds, time), newer[index], blend);
+        }
     }
 
     private Vector3 SmoothPlayerPath(float length, Vector3[] offsets)
